The rule that decides whether a registry event concerns the toolbox's provider is written out separately for components being added and components being removed. If only one copy changes, the provider's collection can go out of step with the registry. State the rule once, with unchanged behaviour.

ComponentManager_ComponentAdded and StateManager_ComponentRemoving each start by resolving a component, then return early when componentProvider is null or when the component is not an instance of componentProvider.TargetType. The two conditions are the same except for the name of the local variable, and the second handler's comment even says it uses the "same type filter as for additions". Only that comment ties them together. If someone narrowed the filter for additions and missed the removal side, the two handlers would disagree about which components belong to the provider.

I want one private predicate, BelongsToProvider, that both handlers negate in their guard. It is phrased positively, as a provider that exists and a component of its target type, because that reads more easily than the current negated pair joined with "or". I considered folding both handlers into one method that takes the collection operation as a delegate. However, they resolve the component differently, one through Register.GetComponent(e.Handle.Ptr) and the other through e.Handle.GetComponent(), so a delegate would hide two short, readable bodies for little gain. Those lookups stay where they are, before the check.

The sequence editor constructs the control with typeof(ISimpleBlock) as the provider's type, which is presumably what TargetType returns. For a component that implements ISimpleBlock, the present guard evaluates to false and the handler carries on; the predicate returns true, its negation is false, and the handler carries on as well. With a null componentProvider, the present guard is true before TargetType is read, and the new "and" short-circuits at the same point, so both versions return without a NullReferenceException. A lookup that yields null also still returns early, because IsInstanceOfType(null) is false.

The comment describing the filter moves onto the predicate, and the removal handler's comment keeps only the ordering remark, since its reference to the other handler is no longer needed. Tests should go through the registry events rather than the private method: a matching component and a non-matching one, each added and then removed, plus a control built with updates enabled but no provider. Those cases pin down that both directions apply the same rule.

@@ -292,12 +292,19 @@
 			this.OnComponentAdded(new ToolBoxComponentAddedEventArgs(this.ConvertDroppedItem(tag)));
 		}
 
+		/// <summary>
+		/// Tells whether a registry event for the component concerns this toolbox: a provider must
+		/// exist and the component must be an instance of its target type.
+		/// </summary>
+		private bool BelongsToProvider(IApplicationComponent component)
+		{
+			return this.componentProvider != null && this.componentProvider.TargetType.IsInstanceOfType(component);
+		}
+
 		private void ComponentManager_ComponentAdded(object sender, ComponentEventArgs e)
 		{
-			// The event is ignored unless a provider exists and the registered component is an
-			// instance of its target type.
 			IApplicationComponent applicationComponent = Register.GetComponent(e.Handle.Ptr);
-			if (this.componentProvider == null || !this.componentProvider.TargetType.IsInstanceOfType(applicationComponent))
+			if (!this.BelongsToProvider(applicationComponent))
 			{
 				return;
 			}
@@ -309,12 +316,11 @@
 		private void StateManager_ComponentRemoving(object sender, ComponentEventArgs e)
 		{
 			IApplicationComponent component = e.Handle.GetComponent();
-			if (this.componentProvider == null || !this.componentProvider.TargetType.IsInstanceOfType(component))
-			{
-				return;
-			}
-			// Same type filter as for additions; the component is taken out of the collection
-			// before the rebuild.
+			if (!this.BelongsToProvider(component))
+			{
+				return;
+			}
+			// The component is taken out of the collection before the rebuild.
 			this.componentProvider.Collection.Remove(component);
 			this.RefreshToolBox();
 		}
